The table-valued session properties each repeat the same long read logic: check the session slot for null, cast it to a DataTable, otherwise return null. The same key string is typed twice per getter, the empty `else` branches add nothing, and the setters are spread over four lines while the string properties use one. A future table property or a renamed key could easily drift between the check and the cast. The table properties should share one way of reading a stored table, with every current result and exception kept exactly as it is.

Three properties, `TypeSalesDistDivision`, `ExportData` and `PasswordPolicyDataTable`, read a DataTable out of `HttpContext.Current.Session`. Each one indexes the session with its key, compares the result to null, indexes again with the same key, and casts the second result to `DataTable`. The first two then have an `else { return null; }` branch. That branch is redundant, because casting a null object reference to `DataTable` already gives null. The lookup and the cast are the only part that matters, and it is written out three times with the key repeated in each.

I want a single private static helper that takes the key, looks it up once and casts the value to `DataTable`. Because the cast is a plain cast and not `as`, the behaviour stays the same as now. A missing key gives null, and a value of some other type stored under the key still throws an InvalidCastException. That is what the current lines do after their null check. With the explicit check removed, null passes through the cast and comes out as null, so the result is identical.

I could have the helper also guard against a missing session, or switch to `as DataTable` to swallow wrong types. Both would change results. `TypeSalesDistDivision` and `PasswordPolicyDataTable` index the session directly and so throw a NullReferenceException when there is no session. `ExportData` checks `HttpContext.Current.Session != null` first and returns null. I keep that difference by leaving the session check in the `ExportData` getter as a conditional around the helper call. The helper itself does no guarding. The comment in `UserRoles` says only it and `ExportData` guard against a missing session, and that stays true.

`PasswordPolicyDataTable` is different because a missing table throws `new Exception("PasswordPolicyDataTable session expired")`. In that getter I read the table once through the helper into a local, return it when it is not null, and otherwise fall through to the same throw with the same message. The existing comment about it being unlike the other table properties stays accurate. This also drops the second session lookup that the current code does on success.

While I am in those two properties, I also fold the four-line setter blocks of `TypeSalesDistDivision` and `ExportData` into the one-line `set { ... }` form the string properties already use. The stored key and the assigned value do not change. The comment on `TypeSalesDistDivision` saying it returns null when nothing is stored is still correct, so I keep it above the collapsed getter. I give the helper a short comment noting that null comes back for an empty slot and that a wrong type still throws. The next person then does not "fix" it into something that hides bad data.

Callers keep getting what they get today. `DSRVsDealerController`, `RetailingDealerController` and `HeatMapRepository` pass `SessionManager.TypeSalesDistDivision` to `AddWithValue` and receive the same DataTable or null. `AccountController` assigns `PasswordPolicyDataTable` and the setter is untouched. No property names, keys or types change, so nothing stored in a live session is affected.

Some concrete cases. With a DataTable `dt` stored under "TypeSalesDistDivision", the current getter checks for non-null and returns `dt`. The new getter casts the same object and also returns `dt`. With nothing stored under "ExportData" and a live session, the current code reaches the `else` and returns null. The new code calls the helper, gets a null object, casts it and returns null. With no session at all, `ExportData` returns null in both versions because the conditional short-circuits. With nothing stored under "PasswordPolicyDataTable", both versions throw the Exception with message "PasswordPolicyDataTable session expired".

A test should pin these four cases down. It should cover a stored table coming back by reference, a missing table giving null for the first two properties, `ExportData` returning null without a session, and `PasswordPolicyDataTable` throwing the same message when empty. It should also store a non-DataTable object under one of the keys and check that an InvalidCastException still surfaces, since that is the behaviour an `as`-based version would silently lose.

@@ -12,6 +12,13 @@
 {
     public static class SessionManager
     {
+        // Reads a DataTable stored under the given key, or null when nothing is stored there.
+        // A value of another type stored under the key still makes the cast throw.
+        private static DataTable ReadTable(string key)
+        {
+            return (DataTable)HttpContext.Current.Session[key];
+        }
+
         public static UserMaster User
         {
             // The cast returns null when no user is stored and throws if another type was stored
@@ -26,24 +33,10 @@
         }
         public static DataTable TypeSalesDistDivision
         {
-            get
-            {
-                // Returns null when nothing is stored, so callers must check before using the
-                // table.
-                if (HttpContext.Current.Session["TypeSalesDistDivision"] != null)
-                {
-                    return (DataTable)HttpContext.Current.Session["TypeSalesDistDivision"];
-                }
-
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                HttpContext.Current.Session["TypeSalesDistDivision"] = value;
-            }
+            // Returns null when nothing is stored, so callers must check before using the
+            // table.
+            get { return ReadTable("TypeSalesDistDivision"); }
+            set { HttpContext.Current.Session["TypeSalesDistDivision"] = value; }
         }
         /// <summary>
         /// ID is stored in its own "ID" slot.
@@ -81,22 +74,8 @@
         }
         public static DataTable ExportData
         {
-            get
-            {
-                if (HttpContext.Current.Session != null && HttpContext.Current.Session["ExportData"] != null)
-                {
-                    return (DataTable)HttpContext.Current.Session["ExportData"];
-                }
-
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                HttpContext.Current.Session["ExportData"] = value;
-            }
+            get { return HttpContext.Current.Session != null ? ReadTable("ExportData") : null; }
+            set { HttpContext.Current.Session["ExportData"] = value; }
         }
         public static string CurrentUserSessionId
         {
@@ -115,9 +94,10 @@
         {
             get
             {
-                if (HttpContext.Current.Session["PasswordPolicyDataTable"] != null)
+                DataTable table = ReadTable("PasswordPolicyDataTable");
+                if (table != null)
                 {
-                    return (DataTable)HttpContext.Current.Session["PasswordPolicyDataTable"];
+                    return table;
                 }
 
                 // Unlike the other table properties, a missing value throws rather than returning
